The undo history grows without bound: every key-frame change adds a snapshot and none is ever dropped, so a long session holds more and more of them. Let the program set an optional limit on how many undo steps are kept, discarding the oldest when a new change is recorded. A grouped action must count as one step and never be cut in half. With no limit set, nothing should change.

PushKeyFrameState builds an item from the axis, stamps it with groupTimeStamp and inserts it at index 0 of undoList. Nothing at that point looks at how long the list has become, so each push makes it one longer. The graph panel pushes a MoveKeyFrame state for the current axis, which is a frequent action, so a long editing session piles up snapshots that nobody is likely to step back to. The undo history is also written to XML, so the saved data probably grows with it.

The simplest cap would be on the number of items, removing from the tail while Count is too high. I reject that because pushes between BeginGroup and EndGroup share one stamp and are meant to be undone as one action. An item cap could drop some of a group and keep the rest, and undoing what remains would leave the axes half restored. So I count steps: an item starts a new step when its GroupID is DateTime.MinValue, meaning ungrouped, or when it differs from the GroupID of the item before it. The walk goes from the newest item, and as soon as a step beyond the limit begins, everything from that index on is removed. A cut can therefore only fall on a step boundary.

Take a limit of 2 and three ungrouped pushes A, B, C. Today the list ends as C, B, A. With the limit, A at index 2 opens a third step, so one item is removed and C, B remain. Now take ungrouped A and B followed by a group of three, giving g3, g2, g1, B, A. Today all five stay. With the limit, the group is step one, B is step two, and A at index 4 is dropped, leaving four items. A plain item cap of 2 would have kept g3 and g2 and lost g1.

The limit defaults to 0, which means unlimited, and I treat negative values the same way, so existing callers keep the full history until someone opts in. An open group is safe too: its items so far form the newest step, and with any limit of at least 1 that step always survives. That also means a push never leaves the undo list empty, so the menu check on UndoCount > 0 still enables undo after an edit. I apply the limit only when a state is pushed, so lowering it, or loading a longer history, has no effect until the next change; the property's comment says so.

Tests should pin the two sequences above, a group larger than the limit surviving whole under a limit of 1, two adjacent groups with different stamps counting as two steps, and a limit of 0 dropping nothing. It is also worth checking that lowering the limit leaves the list alone until the next push.

@@ -30,6 +30,7 @@
         {
             var item = new UndoItem(undoType, axis) { GroupID = groupTimeStamp };
             undoList.Insert(0, item);
+            TrimUndoList();
             // A new edit after an undo discards the redo history, so redo only ever replays states
             // left by undo.
             redoList.Clear();
@@ -111,6 +112,41 @@
             NotificationCenterManager.Instance.PostNotification(kUndoChanged);
         }
 
+        /// <summary>
+        /// Number of undo steps to keep, a whole group counting as one step; 0 or less keeps
+        /// everything. Applied on each push, so a new value takes effect with the next change.
+        /// </summary>
+        public static int MaxUndoSteps { get; set; }
+
+        /// <summary>
+        /// Drops the oldest steps beyond MaxUndoSteps, cutting only between steps so that no group
+        /// is left half undoable.
+        /// </summary>
+        static void TrimUndoList()
+        {
+            if (MaxUndoSteps <= 0)
+            {
+                return;
+            }
+            int steps = 0;
+            DateTime previousGroupID = DateTime.MinValue;
+            for (int i = 0; i < undoList.Count; i++)
+            {
+                DateTime groupID = undoList[i].GroupID;
+                // Every ungrouped item is a step of its own; grouped items share one.
+                if (groupID == DateTime.MinValue || groupID != previousGroupID)
+                {
+                    steps++;
+                    if (steps > MaxUndoSteps)
+                    {
+                        undoList.RemoveRange(i, undoList.Count - i);
+                        return;
+                    }
+                }
+                previousGroupID = groupID;
+            }
+        }
+
         public static void BeginGroup()
         {
             groupTimeStamp = DateTime.UtcNow;
